When a load fails to start, the loading screen never recovers. If the start callback throws, or the operation handed over is null because the scene cannot be loaded, the overlay stays over the game, and after a throw later load requests are ignored too. In both cases the overlay should disappear and new requests should work. The callback's exception must still surface, and operations handed over after the callback returns must keep working.

The end of the fade coroutine assumes that the load always starts. It sets the alpha to 1, records the timestamp, invokes the callback and only then sets beginLoadProcess to null. If the callback throws, the coroutine ends at the invoke and that last assignment never runs. The field then claims forever that a fade is in progress, so every later request is taken for a duplicate and dropped, while the overlay sits at full opacity.

The second gap is in DoSetAsyncOperation, which stores whatever it receives and enables the component. Unity's LoadSceneAsync returns null when a scene cannot be loaded, for instance because it is missing from the build. SceneLoadWrapper passes the result of its own LoadSceneAsync directly to LoadBar.SetAsyncOperation, so a null probably reaches this method unchanged. Storing null leaves no operation whose completion could ever take the overlay down.

For the throwing case I use try/finally and not a catch. The finally block clears the handle on every path, and the exception still travels on to be reported as it is today, so the real cause is not hidden. Clearing the handle before the invoke would be shorter, but a callback that itself requests another fade before handing over an operation could then start one, where today that request is ignored. For the null case I call Reset straight from DoSetAsyncOperation, since an explicit null already says that there is nothing to wait for.

The delicate case is a callback that returns normally without having handed over anything. It may be waiting on some other work and supply the operation later, so hiding the overlay there would break a legitimate use. That is why I track whether the callback returned, and call Reset only when it did not and asyncOperation is still null. If the callback hands over a real operation and then throws, the load is under way, so the overlay stays and only the handle is cleared. One limit remains: a null handed over by unrelated code in the middle of someone else's fade would hide that fade's overlay. I accept this, because the handover belongs in or after the callback.

Take a callback that throws immediately. Under the present lines beginLoadProcess stays non-null and the alpha stays at 1; under the new ones the handle is null, Reset hides the overlay, and the exception still surfaces. Take a callback that passes null. Today asyncOperation is null, enabled is true and the alpha remains 1; afterwards Reset runs, the method returns before enabling anything, and the coroutine then clears the handle as usual. A test should pin down both of these, each followed by a second request that fades and loads normally, plus the late handover and the throw after a valid handover, where the overlay must stay up.

@@ -66,6 +66,15 @@
 
     private void DoSetAsyncOperation(AsyncOperation op)
     {
+        // LoadSceneAsync returns null when the scene cannot be loaded, for example because it is
+        // missing from the build. There is nothing to wait for then, so the overlay is hidden.
+        if (op is null)
+        {
+            Reset();
+            
+            return;
+        }
+
         asyncOperation = op;
         enabled = true;
     }
@@ -89,9 +98,25 @@
         
         startLoadTimeStamp = Time.realtimeSinceStartup;
         
-        startLoadCallback?.Invoke();
+        bool callbackReturned = false;
+        try
+        {
+            startLoadCallback?.Invoke();
+            callbackReturned = true;
+        }
+        finally
+        {
+            // Cleared even when the callback throws. A handle left behind would make every later
+            // request be ignored and keep Update from following a load that did start.
+            beginLoadProcess = null;
 
-        beginLoadProcess = null;
+            // A callback that threw before handing over an operation leaves no load to wait for,
+            // so the overlay is hidden. One that returned may still hand its operation over later.
+            if (!callbackReturned && asyncOperation is null)
+            {
+                Reset();
+            }
+        }
     }
     
     private void Reset()
